When a teacher accepts the homework prompt on the exercise preview page and works through the unit, the choices made there are lost. The list still shows every exercise as unanswered, and homework still counts as pending. The selected count also appears only after an exercise is opened from the list, so a reopened unit with saved choices shows none.

The list and the count should reflect the teacher's selection on each of these routes. Page initialization may finish later as a result: after the list has loaded, or after the prompted exercise session has ended. Opening an exercise from the list should behave as it does now.

There are two ways from this page into ExerciseViewModel, and they treat what comes back differently. OpenExerciseItemCommand navigates with a result type of object, and when the result is a List<ExerciseItem> it copies the states onto ExercisesList, sets HeaderInfo and turns NeedDoHomework off. The prompt branch in Initialize navigates with only HomeworkType, so there is no result to look at. Whatever the teacher picks in that session never reaches the preview, even though it is the session the page itself offers first.

The count has a similar gap. HeaderInfo gets its text in the result handling of OpenExerciseItemCommand, while LoadWorkbook fills ExercisesList and stops there. When homework is already done, the loaded items probably carry the assigned state for choices saved earlier, so the number could be shown at once. Instead the teacher has to open an exercise and come back to see it.

Take a unit of three exercises with homework pending, where the prompted session hands back assigned, assignable, assigned. Today all three items keep the state they were loaded with, HeaderInfo is not set and NeedDoHomework stays true. With the result taken up, the items become assigned, assignable, assigned, the header reads "2 选中" and NeedDoHomework is false. For the second gap, take a finished unit of five exercises that loads with two assigned: today loading leaves the header alone, and afterwards it reads "2 选中" as soon as the list is there. With nothing assigned it reads "0 选中", the same text the tap route already gives for an empty selection.

I want one piece of code to decide what a returned list means, so I move the handling out of the command into ApplyExerciseResult and call it from both routes. Copying the block into Initialize would be shorter to write, but the two would drift apart again, which is how this gap looks today. The order inside stays: states are copied only while NeedDoHomework is true, then the count is taken, then the flag is cleared. Any result that is not a list of items still changes nothing. The count goes into UpdateHeaderInfo because loading needs it without the rest.

The prompt route has a timing problem that the tap route lacks. There, the list is already on screen when an item is tapped, but here LoadWorkbook starts just before the navigation and is async void, so nothing can tell when it has finished. A quick return could index into an ExercisesList that is still null. LoadWorkbook therefore returns a Task. I start it before navigating, so the exercise page opens without waiting for the database, and await it before applying the result. If the list is already filled, a completed task takes its place.

The Task also changes the other branch, where Initialize now awaits the load. Initialization ends later, and a failed load surfaces through the initialization task instead of escaping from an async void method. HomeworkViewModel awaits navigation to this page, so its await can last longer too, up to the end of the prompted session. It already has to sit through the prompt, which is awaited for a result in the same place, so I accept that.

As I understand MvvmCross, the navigation overload without a result completes once the target page is shown, while the one with a result completes when it closes. That makes the 500 ms delay and ForcePortrait run after the teacher is back, which is what the comment beside them already says. The continuation runs inside Task.Run, so it still has to be checked that setting ExerciseState off the main thread is safe for the bound rows. ExercisesList is assigned from the same kind of context on this route already.

While homework is pending, loading should leave the header empty, because nothing can have been chosen yet; the check on NeedDoHomework after the load does that. A test should pin the prompted session with a mixed list, one that returns null and leaves states, header and flag alone, and one where the result arrives before the load has finished. Two more should cover a finished unit with saved choices and a finished unit with none. The tap route deserves a check that its states and header text come out as before.

@@ -144,9 +144,10 @@
 						if (prompt.Result) {
 							// ExerciseViewModel gets Items null here, so the list is only loaded
 							// locally when it is still empty.
-							if (ExercisesList == null || ExercisesList.Count == 0)
-								LoadWorkbook();
-							await NavigationService.Navigate<ExerciseViewModel, HomeworkType>(
+							var loading = ExercisesList == null || ExercisesList.Count == 0
+								? LoadWorkbook()
+								: Task.CompletedTask;
+							var result = await NavigationService.Navigate<ExerciseViewModel, HomeworkType, object>(
 								new HomeworkType {
 									Type = 1,
 									CourseID = _courseId,
@@ -158,6 +159,9 @@
 							// portrait.
 							await Task.Delay(500);
 							DependencyService.Get<IScreenOrientationManager>().ForcePortrait();
+							// The list must be complete before the returned states are copied onto it.
+							await loading;
+							ApplyExerciseResult(result);
 						}
 						else {
 							await Close();
@@ -165,7 +169,7 @@
 					}
 				}
 				else {
-					LoadWorkbook();
+					await LoadWorkbook();
 				}
 			});
 		}
@@ -185,7 +189,7 @@
 			return ExerciseStateType.notanswered;
 		}
 
-		private async void LoadWorkbook()
+		private async Task LoadWorkbook()
 		{
 			// Runs the database reads on a pool thread, waiting on each with .Result.
 			ExercisesList = await Task.Run(() =>
@@ -225,6 +229,40 @@
 
 				return list;
 			});
+
+			// While homework is pending nothing can be selected yet, so the header stays empty.
+			if (!NeedDoHomework) UpdateHeaderInfo();
+		}
+
+		/// <summary>
+		/// Takes over the item list handed back by ExerciseViewModel and marks the homework as
+		/// done. Any other result changes nothing.
+		/// </summary>
+		private void ApplyExerciseResult(object result)
+		{
+			var items = result as List<ExerciseItem>;
+			if (items == null)
+			{
+				return;
+			}
+
+			if (NeedDoHomework)
+			{
+				// Copies each returned state onto the item at the same index.
+				for (var i = 0; i < items.Count; i++)
+				{
+					ExercisesList[i].ExerciseState = items[i].ExerciseState;
+				}
+			}
+
+			UpdateHeaderInfo();
+			NeedDoHomework = false;
+		}
+
+		private void UpdateHeaderInfo()
+		{
+			// Counts the assigned items, so three assigned gives "3" followed by the label.
+			HeaderInfo = ExercisesList.Count(x => x.ExerciseState == ExerciseStateType.assigned) + " 选中";
 		}
 
 		public ICommand OpenExerciseItemCommand => new FreshAwaitCommand(async (item, tcs) =>
@@ -245,23 +283,7 @@
 					});
 				await Task.Delay(500);
 				DependencyService.Get<IScreenOrientationManager>().ForcePortrait();
-				if (result is List<ExerciseItem>)
-				{
-					if (NeedDoHomework)
-					{
-						var temp = result as List<ExerciseItem>;
-						// Copies each returned state onto the item at the same index.
-						for (var i = 0; i < temp.Count; i++)
-						{
-							ExercisesList[i].ExerciseState = temp[i].ExerciseState;
-						}
-					}
-					
-					// Counts the assigned items, so three assigned gives "3" followed by the
-					// label; homework is then marked as done.
-					HeaderInfo =ExercisesList.Count(x => x.ExerciseState == ExerciseStateType.assigned) + " 选中";
-					NeedDoHomework = false;
-				}
+				ApplyExerciseResult(result);
 			}
 
 			tcs.SetResult(true);
